Looking up a receipt in the return screen can lose or misfile return lines. If a number that does not exist is entered, the previous sale stays on screen but the form forgets which sale it is. Any return entered or saved afterwards is booked against no sale at all. Entering another receipt number, or the same one again, silently throws away return lines that have not been saved yet. Deleting a saved return line does the same to unsaved lines. Unsaved lines must never vanish without the cashier choosing so, and the sale on screen must always be the one returns are booked against.

CXHandle writes the result of thh.GetLSTable straight into qtxs_id before it checks it. When the receipt number is unknown, qtxs_id becomes 0 and the method returns with "流水单不存在!". It leaves CKdataGridView and SHdataGridView bound to the previous sale. THHandle only checks that CKdataGridView has a current row and that the quantity is valid, not which sale is loaded, so a return can still be typed against the rows on screen. It goes into thh.InsertSHTable with qtxs_id 0, and F5 then calls SaveHandle, which passes "0" to thh.SaveSHTable.

Take an example. Sale 15 is on screen and the cashier mistypes the next receipt number. Today qtxs_id is 0, the grids still show sale 15, and a quantity of 1 entered for one of its rows is booked against id 0. After the change, qtxs_id stays 15, because the id is read into a local and only copied into the field once it is known to be valid. The message text stays "流水单不存在!", and the sale on screen remains the one returns go to.

The second weakness is the reload. When a lookup succeeds, CXHandle rebinds SHdataGridView to thh.GetSHTable for the new id. That drops every return line the cashier has entered but not saved. The same happens when the same receipt number is simply confirmed again with Return. The form already treats unsaved lines as worth a question: FormClosing asks "退货未保存，确定退出吗？" when thh.IsSHTableChanger() is true. Switching sales deserves at least the same care, and a three-way choice fits it best. Yes saves the lines for the sale still on screen, through SaveHandle, which still reads the old qtxs_id because the field has not been overwritten yet. No drops them and loads the new sale. Cancel stays where it is.

On Cancel, the number box should show the receipt actually on screen again. Otherwise it shows a number that does not match the grids. So I keep the trimmed number of the loaded sale in a new private field and put it back into LSHBox on Cancel. On first load nothing is pending, so the field is always set before Cancel can happen. After a Yes, SaveHandle writes its "退货已保存，退款…元" message into SMlab. The existing ending of CXHandle would wipe that with SMlab.Text = null, so I carry the message over and set it once the new sale is bound. For a plain switch the label still ends up empty, as today.

I considered refusing to switch while lines are unsaved, or always saving first. Refusing forces an extra F5 for no gain. Saving without asking books refunds the cashier may have meant to abandon. The question mirrors the closing prompt and keeps the decision with the cashier. I also considered clearing the grids on an unknown number instead of keeping the old sale. That would still throw away unsaved lines, so keeping the current sale is the better fit.

SCHandle has the same reload problem on its other branch. After thh.DelRowForSHTB succeeds for a saved line, it rebinds the grid from thh.GetSHTable, which discards any new lines entered in the meantime. Asking here would mean a second dialog on top of the existing confirmation. So when thh.IsSHTableChanger() reports pending lines, I stop with a message telling the cashier to save or drop them first. The saved line stays untouched. Once nothing is pending, the existing confirmation and reload run as before.

The unsaved branch of SCHandle calls Delete on the row and then AcceptChanges on the whole table. AcceptChanges commits the pending state of every row in the table, not just the one being dropped. If thh tracks unsaved lines by row state, and IsSHTableChanger and IsNewRow probably do, the other unsaved lines would then look saved. They would fall out of the JEHandle total and out of the next save. Removing just that one row with Rows.RemoveAt takes it out at once and leaves the other rows' state alone, so the AcceptChanges call goes.

Both summaries change with the code. CXHandle's now says what happens to an unknown number and to pending lines. SCHandle's says a saved line is only taken off while nothing unsaved waits.

Edge cases. GetLSTable probably only returns the id without changing thh's own tables. That still has to be checked, because the lookup now happens before the question and before any save. If the save in the Yes path throws, the exception reaches F1_F12Handle's catch before qtxs_id is changed, so the old sale simply stays. Re-entering the receipt already on screen with pending lines now asks too, which is intended, since it used to drop them.

A test should pin down four things. An unknown number after a valid sale keeps qtxs_id and both grids unchanged. Cancel keeps the unsaved lines and restores the box. Yes saves against the old id before the new sale loads. Dropping one of two unsaved lines leaves the other counted in JElabel and saved by F5.

@@ -11,6 +11,7 @@
         public THHHandle thh = new THHHandle();
         public int ygh;             //收银员工号
         private int qtxs_id;        //退货的流水单(SPQTXS_Table.id)
+        private string lsh;         //当前显示的流水单号
 
         public THHForm()
         {
@@ -20,19 +21,40 @@
         #region 功能性函数
         /// <summary>
         /// Finds the sale by its receipt number and shows what it sold and what came back already.
+        /// An unknown number leaves the sale on screen as it is. Return lines not saved yet for the
+        /// sale on screen are never dropped unasked: save them first, drop them, or stay on that sale.
         /// </summary>
         private void CXHandle()
         {
-            qtxs_id = thh.GetLSTable(LSHBox.Text.Trim());
-            if (qtxs_id == 0)
+            string text = LSHBox.Text.Trim();
+            int id = thh.GetLSTable(text);
+            if (id == 0)
             {
                 SMlab.Text = "流水单不存在!";
                 return;
             }
+            string msg = null;
+            if (thh.IsSHTableChanger())
+            {
+                DialogResult dr = MessageBox.Show("当前流水单的退货未保存，是否先保存？", "提示", MessageBoxButtons.YesNoCancel);
+                if (dr == DialogResult.Cancel)
+                {
+                    LSHBox.Text = lsh;
+                    LSHBox.SelectAll();
+                    return;
+                }
+                if (dr == DialogResult.Yes)
+                {
+                    this.SaveHandle();
+                    msg = SMlab.Text;
+                }
+            }
+            qtxs_id = id;
+            lsh = text;
             this.CKdataGridView.DataSource = thh.GetCKTable(qtxs_id.ToString());
             this.SHdataGridView.DataSource = thh.GetSHTable(qtxs_id.ToString());
             this.JEHandle();
-            SMlab.Text = null;
+            SMlab.Text = msg;
             THSLBox.Select();
         }
 
@@ -70,7 +92,8 @@
         }
 
         /// <summary>
-        /// Del: an unsaved return line is dropped; a saved one is taken off the stock book.
+        /// Del: an unsaved return line is dropped; a saved one is taken off the stock book, but only
+        /// while no unsaved lines wait, since the list is reloaded afterwards.
         /// </summary>
         private void SCHandle()
         {
@@ -80,8 +103,11 @@
             DataTable sh = (DataTable)this.SHdataGridView.DataSource;
             if (thh.IsNewRow(row))
             {
-                sh.Rows[row].Delete();
-                sh.AcceptChanges();
+                sh.Rows.RemoveAt(row);
+            }
+            else if (thh.IsSHTableChanger())
+            {
+                SMlab.Text = "请先保存或删除未保存的退货!";
             }
             else if (MessageBox.Show("删除已保存的退货记录吗？", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes
                 && thh.DelRowForSHTB(row))
